The currency loader and the lookup that goes with it use dated idioms. Loading goes through the untyped Resources call and casts each result back to the currency type, and the by-name lookup searches the dictionary twice. The code should say plainly which type it loads and look a name up once. Load order, duplicate handling and the null result for unknown names must not change.

Set_Dic asks Resources.LoadAll for everything under "SO/currency" and passes typeof(data_currency_element) as a filter. It gets back an Object[], and the loop casts each element back to data_currency_element before using its name. The filter already guarantees the type, so the cast can never fail. It is pure noise, and it hides the loop's real element type behind a generic Object variable. Get_Dic checks dic.ContainsKey(name) and then reads dic[name]. That hashes and searches the same key twice to answer one question.

For loading, I use the generic Resources.LoadAll<data_currency_element>(path) from UnityEngine, which the file already imports. It returns a typed array, so the loop can iterate data_currency_element directly and the cast goes away. The duplicate-name check stays as it is, with ContainsKey before Add. Switching to the dictionary indexer would make the last duplicate win instead of the first, which would break the comment above it and the current behaviour.

For Get_Dic I use TryGetValue with an out variable that is declared on its own line rather than with out var. The rest of the file uses no newer syntax, and I don't want to depend on the project's language level. I keep an explicit return of null on the miss branch, even though TryGetValue already leaves the out value at null. Writing it out keeps the contrast with the throwing named properties obvious, and that contrast is exactly what the existing comment points out. The named properties stay on the indexer. They are meant to throw KeyNotFoundException, and changing them is outside this cleanup.

The edge cases behave as before. If Set_Dic has not run, dic is null and both the old and new Get_Dic throw NullReferenceException. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same. The generic LoadAll returns the same set of assets the filtered call did, in no guaranteed order, so the first-loaded-wins rule for duplicate names is unchanged and the comment about load order still holds. The callers shown that read members such as isFull or num go through player.ins.currency.Get_dic, which is not this Get_Dic, but the return type and null-on-miss contract must stay fixed anyway. A test should load the folder and check that every expected name such as "cur_gold" is present, and that Get_Dic of an unknown name yields null.

Take Get_Dic("cur_gold") after Set_Dic. Today it does a ContainsKey search that succeeds, then an indexer search, and returns the gold element. Afterwards it does one TryGetValue search and returns the same element. Get_Dic("cur_nothing") returns null in both versions after a single failed search. For loading, if the folder holds assets named "cur_gold" and "cur_gem", both versions produce a dictionary with exactly those two keys mapped to the same asset instances.

@@ -57,11 +57,10 @@
     public void Set_Dic()
     {
         // Loads every asset of this type found under the path, in no guaranteed order.
-        Object[] ddd = Resources.LoadAll("SO/currency", typeof(data_currency_element));
+        data_currency_element[] ddd = Resources.LoadAll<data_currency_element>("SO/currency");
         dic = new Dictionary<string, data_currency_element>();
-        foreach (Object d in ddd)
+        foreach (data_currency_element d1 in ddd)
         {
-            data_currency_element d1 = (data_currency_element)d;
             // When two assets share a name, the first one loaded is kept and later ones are
             // skipped, so the result depends on load order.
             if (!dic.ContainsKey(d1.name))
@@ -74,10 +73,11 @@
     public data_currency_element Get_Dic(string name)
     {
         // Unlike the named properties, an unknown name gives null here rather than an exception.
-        if (!dic.ContainsKey(name))
-            return null;
+        data_currency_element element;
+        if (dic.TryGetValue(name, out element))
+            return element;
 
-        return dic[name];
+        return null;
     }
 
     public data_currency_element diamond
